The Excel tests only check the import and export screens separately. Nothing shows that a workbook exported from the user screen can be imported again unchanged. An export that matches no rows is never tried. A class-subject import that succeeds is never tried either; only refused ones are. The error workbook is opened and read for the user import alone. For the class and teacher imports the tests stop at the download link text.

Cover these cases so that a change to column names, to reason columns or to the export layout fails a test. The existing checks stay as they are.

The suite has three facts. The first imports students into a rated class and then shows that a refused row takes back the rows before it. The second feeds bad rows to three imports and reads the reasons workbook for the user import. The third exports one user and reads the workbook back. Each fact covers one direction of the screens it drives. Nothing connects export to import, although both sides of the user screen are driven through the same controller.

The gap matters because the export header is asserted as "帐号", "姓名", "手机号码", "备注". The user import is fed that same header by hand. If the export ever renamed a column or added one, the import test would still pass while real users could no longer re-import their own export. I want a fact that closes the loop. It adds a user and exports by its unique key. It takes the header and the data row from the exported sheet exactly as written, deletes the user, and posts those arrays straight back through Upload.Post to UserController.Import. The user must then come back with the same name and phone.

For the round trip I use the same calls the file already makes. AddOrEdit returns an empty string on success. Export writes into Web.Body. DeleteUser is called with GetModelByLoginID(...).UserID, and I assert it returns an empty string, the way the cleanup in the first fact does. Before importing I assert GetModelByLoginID gives null. That proves the import recreates the row rather than finding the old one. I don't know the user import's success value for state. The refusal is known to be "error", so I assert the state is not "error" and then check the stored row. For login "r"+key, name "往返" and phone "13600000008", the export row is ["r"+key, "往返", "13600000008", ""]. The re-imported user must read back "往返" and "13600000008".

The second gap is the export that matches nothing. Today the only export case has exactly one matching user and asserts LastRowNum is 1. A fresh Web.Unique("") key matches no login. So its export should still carry the header row, and LastRowNum should be 0. That pins down that an empty list still gives a usable template and not an empty or broken file. I put it in its own fact, because Web.Body collects the bytes of the export made on that controller. Reading two exports in one fact would depend on how Body is reset, and that I would have to check.

The third gap sits in the first fact. The one ClassSubController import there is a refused one, and the fact ends with the class holding its single subject. A successful subject import is never shown to add anything. After the count-of-1 assertion I import one clean row, "s"+key with teacher "t"+key and phone 13600000005. I expect flag "success", the same value the student import answers with, and the count rising to 2. Teacher "t"+key belongs to the administrator, who is signed in at that point. So this does not collide with the teacher "o"+key owned by user 999. The later cleanup still signs in as 999 and deletes only o's rows, so it is untouched.

The fourth gap is the error workbooks of the class and teacher imports. The second fact only checks that their msg contains "下载错误反馈文件". The user import's workbook is opened by pulling the href out of the message, checking the backslash prefix, swapping the slashes and opening the file. I move exactly those steps into one private static helper that takes the message text and returns the first sheet. The user check then reads the same as before, and the class and teacher checks can reuse it. The helper keeps the Assert.StartsWith on "\\Content\\upload\\error\\" and the comments that explain the slash swap. No check is loosened, only moved.

Another approach would be to copy the regex-and-open block three times inline. That triples a fragile path join, and a later change to the link form would need three repairs. A helper in the test class is the narrower choice. It uses only what the file already calls: the fully qualified Regex, HttpContext.Current.Request.PhysicalApplicationPath, File.OpenRead and WorkbookFactory. No new using is needed.

For the class and teacher workbooks I rely on the layout the user case establishes: the reason goes in the column after the uploaded ones, headed "失败原因". The class upload has three columns, so its reason is in column 3. The teacher upload also has three, so its reason is in column 3 too. Whether the class and teacher messages carry the href in the same single-quoted form as the user message is probably so, since they share the download text. The helper's StartsWith assertion will say so plainly if not. I don't know the exact reason texts for the class row ("c1", "兴趣班") or for the teacher row with an empty name. So I assert that the reason cell is non-empty rather than inventing a message.

I also sharpen the user workbook check. The comment says column 4 follows the four uploaded columns, so the uploaded cells must be copied into the error rows. For row 2, the one with the short phone number, cell 0 should read "x1". A reasons file that dropped the account would leave the user unable to see which row failed. For the class workbook the same idea gives "c1" in cell 0 of row 1.

One detail of the helper: the workbook is created inside the using block and the sheet is returned after the stream is disposed. That matches what the current inline code already does, assigning the sheet inside the using and reading it afterwards. So NPOI has already loaded the workbook into memory and nothing new is at risk.

The file's opening comment describes the suite as driving imports and exports and checking the rows, answers and workbooks. It says nothing about feeding an export back into an import. I extend it by one sentence so the round trip is part of the stated purpose. The sentences about Web.Unique and filtering on keys stay as they are, because the new facts follow that rule too.

No existing assertion changes value or disappears. The counts of 3 and 1, the "error" flags, the user error texts "帐号不允许为空" and "手机号码长度应为11位", and the export header and LastRowNum of 1 all remain. The only shift is that the user error workbook is now opened through the helper. The added checks pin down four things. An exported user workbook imports back to the same row. An export with no match is header-only. A clean subject import raises the class's subject count from 1 to 2. The class and teacher error workbooks carry a "失败原因" column with a reason next to the copied row.

@@ -2,7 +2,8 @@
  * Drives the import and export actions of several controllers with workbooks built in memory, then
  * checks the database rows, the JSON answers and the workbooks that come back. Each test starts
  * signed in as the administrator through the constructor. Keys from Web.Unique keep the rows each
- * run adds apart from those of earlier runs, and the assertions filter on those keys.
+ * run adds apart from those of earlier runs, and the assertions filter on those keys. An exported
+ * workbook is also fed back to the import, so the two directions of a screen agree on the columns.
  */
 using System.Data;
 using System.IO;
@@ -69,6 +70,12 @@
             // Likewise the class keeps only its one subject, and subject s, imported before the
             // row naming teacher o, is taken back.
             Assert.Equal(1, DatabaseTests.Count("select count(*) from ClassSub where ClassID=@p0", c.classId));
+            // A clean subject import, with the administrator's own teacher, adds its row next to
+            // the one subject already there.
+            JObject subjects = JObject.Parse(Upload.Post(new ClassSubController(), new[] { "班级科目", "教师姓名", "手机号码", "备注" },
+                new[] { "s" + key, "t" + key, "13600000005", "" }).Import(c.classId.ToString()));
+            Assert.Equal("success", (string)subjects["flag"]);
+            Assert.Equal(2, DatabaseTests.Count("select count(*) from ClassSub where ClassID=@p0", c.classId));
             // The cleanup runs as user 999, the owner of both rows; an empty answer means each
             // delete went through.
             Web.SignIn(999, "other", 1);
@@ -84,30 +91,30 @@
             JObject users = JObject.Parse(Upload.Post(new UserController(),
                 new[] { "帐号", "姓名", "手机号码", "备注" }, new[] { "", "甲", "13600000001", "" }, new[] { "x1", "乙", "136", "" }).Import());
             Assert.Equal("error", (string)users["state"]);
-            // The error workbook's link is pulled from the href in the message, and it is a
-            // backslash path under the application root.
-            string link = System.Text.RegularExpressions.Regex.Match((string)users["message"], "href='([^']*)'").Groups[1].Value;
-            Assert.StartsWith("\\Content\\upload\\error\\", link);
-            // Backslashes become slashes before the link is joined to the physical application
-            // path, so File.OpenRead finds the saved workbook.
-            string path = HttpContext.Current.Request.PhysicalApplicationPath + link.Replace('\\', '/');
-            ISheet reasons;
-            using (FileStream stream = File.OpenRead(path))
-            {
-                reasons = WorkbookFactory.Create(stream).GetSheetAt(0);
-            }
+            // The error workbook is opened from the link in the message.
+            ISheet reasons = ReasonSheet((string)users["message"]);
             // Column 4 follows the four uploaded columns and holds the reason: row 1 for the empty
             // account, row 2 for the three-digit phone number.
             Assert.Equal("失败原因", reasons.GetRow(0).GetCell(4).StringCellValue);
             Assert.Equal("帐号不允许为空", reasons.GetRow(1).GetCell(4).StringCellValue);
             Assert.Equal("手机号码长度应为11位", reasons.GetRow(2).GetCell(4).StringCellValue);
+            // The uploaded cells are copied in front of the reason, so the failing row can be found.
+            Assert.Equal("x1", reasons.GetRow(2).GetCell(0).StringCellValue);
             // The row with the short phone number is not saved.
             Assert.Null(new BLL.User().GetModelByLoginID("x1"));
 
             JObject classes = JObject.Parse(Upload.Post(new ClassController(), new[] { "班级名称", "班级类型", "备注" }, new[] { "c1", "兴趣班", "" }).Import());
             Assert.Contains("下载错误反馈文件", (string)classes["msg"]);
+            // Three uploaded columns put the reason in column 3, after the copied row.
+            ISheet classReasons = ReasonSheet((string)classes["msg"]);
+            Assert.Equal("失败原因", classReasons.GetRow(0).GetCell(3).StringCellValue);
+            Assert.Equal("c1", classReasons.GetRow(1).GetCell(0).StringCellValue);
+            Assert.False(string.IsNullOrEmpty(classReasons.GetRow(1).GetCell(3).StringCellValue));
             JObject teachers = JObject.Parse(Upload.Post(new TeachController(), new[] { "教师姓名", "手机号码", "备注" }, new[] { "", "13600000001", "" }).Import());
             Assert.Contains("下载错误反馈文件", (string)teachers["msg"]);
+            ISheet teacherReasons = ReasonSheet((string)teachers["msg"]);
+            Assert.Equal("失败原因", teacherReasons.GetRow(0).GetCell(3).StringCellValue);
+            Assert.False(string.IsNullOrEmpty(teacherReasons.GetRow(1).GetCell(3).StringCellValue));
             // A workbook with a header row and no data rows gets the no-data message rather than
             // an error workbook.
             JObject empty = JObject.Parse(Upload.Post(new ClassUserController(), new[] { "帐号", "姓名", "手机号码", "备注" }).Import("1"));
@@ -137,5 +144,54 @@
             // header-plus-one-row shape.
             Assert.Equal(1, WorkbookFactory.Create(BLL.ExcelHelper.GetExcelStream(dt, "sheet1")).GetSheetAt(0).LastRowNum);
         }
+
+        [Fact]
+        public void ExportOfNoMatchingRowsKeepsTheHeader()
+        {
+            // A fresh key matches no login, so the export holds the header row alone.
+            Web.Controller(new UserController()).Export(new QueryInfo { Key = Web.Unique("") });
+            ISheet sheet = WorkbookFactory.Create(new MemoryStream(Web.Body.ToArray())).GetSheetAt(0);
+            Assert.Equal(new[] { "帐号", "姓名", "手机号码", "备注" }, sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue));
+            Assert.Equal(0, sheet.LastRowNum);
+        }
+
+        [Fact]
+        public void ExportedWorkbookImportsBack()
+        {
+            string key = Web.Unique("");
+            Assert.Equal("", new BLL.User().AddOrEdit(new UserInfo { LoginID = "r" + key, UserName = "往返", Phone = "13600000008" }));
+            Web.Controller(new UserController()).Export(new QueryInfo { Key = key });
+            ISheet sheet = WorkbookFactory.Create(new MemoryStream(Web.Body.ToArray())).GetSheetAt(0);
+            string[] header = sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue).ToArray();
+            string[] row = sheet.GetRow(1).Cells.Select(cell => cell.StringCellValue).ToArray();
+            // The user is deleted first, so the import has to create it again from the exported
+            // row alone.
+            Assert.Equal("", new BLL.User().DeleteUser(new BLL.User().GetModelByLoginID("r" + key).UserID));
+            Assert.Null(new BLL.User().GetModelByLoginID("r" + key));
+            JObject answer = JObject.Parse(Upload.Post(new UserController(), header, row).Import());
+            Assert.NotEqual("error", (string)answer["state"]);
+            var back = new BLL.User().GetModelByLoginID("r" + key);
+            Assert.NotNull(back);
+            Assert.Equal("往返", back.UserName);
+            Assert.Equal("13600000008", back.Phone);
+        }
+
+        /// <summary>
+        /// Opens the first sheet of the error workbook linked from an import answer's message.
+        /// </summary>
+        private static ISheet ReasonSheet(string message)
+        {
+            // The error workbook's link is pulled from the href in the message, and it is a
+            // backslash path under the application root.
+            string link = System.Text.RegularExpressions.Regex.Match(message, "href='([^']*)'").Groups[1].Value;
+            Assert.StartsWith("\\Content\\upload\\error\\", link);
+            // Backslashes become slashes before the link is joined to the physical application
+            // path, so File.OpenRead finds the saved workbook.
+            string path = HttpContext.Current.Request.PhysicalApplicationPath + link.Replace('\\', '/');
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return WorkbookFactory.Create(stream).GetSheetAt(0);
+            }
+        }
     }
 }
